When a boss's total HP does not divide evenly across its bars, the last bar starts short and can vanish while HP remains. The drain after a won dungeon also takes more than one pass. The last bar should hold its full share and empty once.

SubBar counts remainBarCount down, redraws the images and puts both fills back to 1, but it never gives the arriving bar its own amount. The last bar is a special case, because lastBarValue carries the remainder of the division. The amount in currentValueInOneBar is probably refilled from the ordinary oneBarValue just before SubBar runs, so the last bar looks full while holding less than it should. CheckStatus has the same gap: it zeroes targetValue and remainBarCount and refills the images, yet leaves currentValue and currentValueInOneBar describing the bars it has just skipped. Its comment promises a drain in one pass, which those stale values cannot deliver.

Take 1003 HP over 4 bars: ordinary bars hold 250 and the last holds 253. Under the present lines the last bar arrives with 250, so 250 damage empties it and SubBar takes the count to -1 with 3 HP still left. With the last bar filled from lastBarValue, the same damage leaves 3 of 253 showing. For the finish, suppose 803 HP remain with 50 in the top bar. Today the collapse keeps both numbers, so the first pass can only remove 50 and 753 remain for a bar that is already gone. Afterwards both values are 253 and the target is 0, so a single pass finishes it.

I keep the correction where the last bar comes into view, since both routes need the same pair of values. Adjusting only the fill ratio would not help, because the amount left in the bar would still be wrong. SubBar must apply it only when hpList is null, as the stage mode probably never sets lastBarValue. In CheckStatus I also stop any running tween first, because its completion would otherwise subtract an older amount from the new values and the drain would again take two steps.

A test should pin down an uneven split reaching the last bar, an even split where both sizes agree, a finish with several bars left, a finish during a running tween, and a stage-mode bar whose count reaches 0. The HP text probably refreshes only when a tween completes, so it should go straight to zero at the end of the drain; that is worth checking on screen.

@@ -412,11 +412,25 @@
             }
         }
 
+        /// <summary>
+        /// Refills the top bar as the last one, whose size lastBarValue includes the remainder.
+        /// </summary>
+        void FillLastBar()
+        {
+            oneBarValue = lastBarValue.Clone();
+            currentValueInOneBar = oneBarValue.Clone();
+        }
+
         public void SubBar()
         {
             // Decrements first, so UpdateBarImgAndCountTxt draws the bar that is now on top, and
             // both fills then restart at full.
             remainBarCount--;
+            // Stage mode only cycles the count for its images and has no separate last bar.
+            if (remainBarCount == 0 && hpList == null)
+            {
+                FillLastBar();
+            }
             UpdateBarImgAndCountTxt();
             component.now_Bar.fillAmount = 1f;
             component.trans_Bar.fillAmount = 1f;
@@ -613,9 +627,13 @@
                     targetValue.Set(0,0);
                     if (remainBarCount > 0)
                     {
-                        // Collapses all remaining bars into the last one, so ChangeValue drains
-                        // the remaining HP against lastBarValue in one pass.
+                        // Collapses all remaining bars into one full last bar. The HP of the
+                        // skipped bars leaves currentValue as well, so ChangeValue drains
+                        // lastBarValue to zero in one pass.
+                        KillTween();
                         remainBarCount = 0;
+                        FillLastBar();
+                        currentValue = lastBarValue.Clone();
                         UpdateBarImgAndCountTxt();
                         component.now_Bar.fillAmount = 1f;
                         component.trans_Bar.fillAmount = 1f;
